When a counter payment succeeds, the amount the gateway returns is parsed with the server's regional settings. On a machine whose culture uses a comma for decimals, "12.50" is read as 1250. A missing or malformed amount also fails with a raw parse error instead of a readable message. The amount should be read the same way on every machine, and a bad amount should surface as a normal payment error.

Both success paths in UnifiedOrderAsync fill result.Amount with decimal.Parse on rsy_online_barcodepay_response.total_amount. One path is the polling loop when pay_state is 1. The other is the immediate TRADE_SUCCESS branch. decimal.Parse without a format provider uses the current culture. The gateway's amount string is almost certainly written with a dot as the decimal separator. If the service runs under a culture such as de-DE, the dot counts as a thousands separator, so "12.50" becomes 1250. That wrong amount then goes back to the caller and into the report line. A null total_amount throws ArgumentNullException, and text like "abc" throws FormatException. Every other failure in this method reaches the caller as CustomException, so these are the odd ones out.

I want a single small helper that both branches call, so the two parses cannot drift apart. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, written out with the full System.Globalization names so no new using line is needed. When parsing fails it throws CustomException with a Chinese message, like the rest of the file. I could have called decimal.Parse with the invariant culture in both places. That fixes the culture problem but still lets a null or malformed amount escape as a framework exception, so TryParse with an explicit throw covers both cases.

Under the invariant culture, "12.50" gives 12.50 on any machine. Under de-DE today it gives 1250. A null amount gives a CustomException instead of an ArgumentNullException. The report line still formats result.Amount with the current culture. That text is probably read elsewhere, so I leave it alone. TransactionNo, the order of the assignments and the report write all stay as they are.

Tests should set CurrentCulture to de-DE and check that "12.50" yields 12.50 in both the immediate and the polled success paths. They should also check that a null or non-numeric total_amount raises CustomException.

@@ -79,7 +79,7 @@
                         // On success, the transaction number and amount come from the original
                         // barcodepay response, not from the detail reply.
                         result.TransactionNo = unifiedOrderRes.data.rsy_online_barcodepay_response.order_code;
-                        result.Amount = decimal.Parse(unifiedOrderRes.data.rsy_online_barcodepay_response.total_amount);
+                        result.Amount = ParseTotalAmount(unifiedOrderRes.data.rsy_online_barcodepay_response.total_amount);
                         // The report line is the pay method and the amount joined by a comma. For
                         // example, method "1" with amount 12.50 gives "1,12.50".
                         await PaymentReportChannelHelper.WriteAsync($"{dto.PayMethod},{result.Amount}");
@@ -109,7 +109,7 @@
             else if (unifiedOrderRes.data.rsy_online_barcodepay_response.trade_status == "TRADE_SUCCESS")
             {
                 result.TransactionNo = unifiedOrderRes.data.rsy_online_barcodepay_response.order_code;
-                result.Amount = decimal.Parse(unifiedOrderRes.data.rsy_online_barcodepay_response.total_amount);
+                result.Amount = ParseTotalAmount(unifiedOrderRes.data.rsy_online_barcodepay_response.total_amount);
                 // A payment that succeeds at once, or during polling above, is written to the
                 // payment report channel.
                 string text =$"{dto.PayMethod},{result.Amount}";
@@ -118,6 +118,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the gateway's total_amount with a dot as the decimal separator, whatever the
+        /// server's culture. A missing or unreadable amount fails with a CustomException instead
+        /// of a parse error.
+        /// </summary>
+        private static decimal ParseTotalAmount(string totalAmount)
+        {
+            if (!decimal.TryParse(totalAmount, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out var amount))
+            {
+                throw new CustomException("支付金额解析失败，请核对支付结果!");
+            }
+            return amount;
         }
 
         /// <summary>
